The joystick layout picker in the controls menu leaves a highlighted but unapplied layout hanging. If a player cycles to another layout and then leaves the page, cancels, or switches controller, the picker keeps showing that preview with the apply control up. The custom-map warning can stay visible for a controller that has no layout picker at all. Cycling back to the applied layout still asks to apply it. Once the picker has shown "CUSTOM", it keeps that label after the custom map goes away.

Stepping away from "CUSTOM" jumps to either end of the list. It should start from the layout under the custom map instead. The picker should always reflect the applied layout unless a real, pending choice exists.

The picker keeps the highlighted layout in _selectedLayout, and UI_ApplyLayout is the only place that writes it to _pCtrlMgr.ctrlLayoutName. Nothing ever puts the applied value back into _selectedLayout except a change from the stored setting. PostOpen only runs UpdateCustomLayoutName, and that method does something only when the current controller is a joystick with a custom map. So take a player with layouts A, B and C, B applied and no custom map. They press next once and see C with the apply control up, then close and reopen the page. They still see C, the apply control is still there, and the diagram is drawn for C, even though B is what the game uses.

There are several more holes of the same kind. HighlightLayout always calls ToggleApply(true), so cycling all the way round and landing on B again still offers to apply B. Pressing a controller button calls SetController and UpdateCtrlLayout(ctrl). That hides the picker and its label for a non-joystick, but it leaves _applyWarning active. Nothing rechecks the custom map for the new controller, so a joystick with a custom map shows a normal layout name. OnCancel only closes the rebinding panel, so cancel gives no way to back out of a preview.

"CUSTOM" is also one-way. UpdateCustomLayoutName writes it into _selectedLayout, but no branch ever clears it. Suppose the player opens rebinding and resets their bindings so that customCtrlMap becomes false. OnRebindingMenuFocus(false) calls UpdateCustomLayoutName, the condition fails, and the label stays "CUSTOM". The diagram keeps drawing GetLayoutActions("CUSTOM").

I want one notion of a pending preview with a single owner. A new field, _layoutPending, records whether the apply control is meant to be up. SetLayoutPending is the only method that touches ToggleApply for the layout flow, and the only one that shows _applyWarning. It shows the apply control when something is pending, and the warning only when something is pending and the player has a custom map. HighlightLayout, UI_ApplyLayout and UpdateCustomLayoutName used to toggle those two objects separately and slightly differently. Now they all go through this method, so the rules for the warning live in one place.

I considered deriving "pending" from comparing _selectedLayout with _pCtrlMgr.ctrlLayoutName instead of storing a flag. That breaks down around "CUSTOM", which never equals a real layout name. It breaks down again when the player has a custom map and reapplies the very layout underneath it. That reapply is a real change, because the warning says the custom map will be lost. HighlightLayout therefore sets pending when the name differs from the applied one or when customCtrlMap is true, and a flag captures that cleanly.

RevertLayoutSelection drops a preview. It clears pending, sets the selection back to _pCtrlMgr.ctrlLayoutName through UpdateCtrlLayoutName(string), and then runs UpdateCustomLayoutName so that a joystick with a custom map shows "CUSTOM" again. PostOpen now calls it instead of calling UpdateCustomLayoutName directly, so every reopen starts from the applied state. Start still reaches PostOpen after setting _started, and there _selectedLayout already equals the applied name, so the first open behaves as before. I update the comment next to _started to say that the reset runs there too.

A controller button press now calls RevertLayoutSelection after SetController and before UpdateCtrlLayout(ctrl). The revert reads _pCtrlMgr.currentCtrl, which is probably the controller just set. The explicit UpdateCtrlLayout(ctrl) afterwards keeps the diagram tied to the pressed controller either way, so the diagram is drawn twice, which is harmless. Separately, UpdateCtrlLayout itself now hides _applyWarning whenever the controller is not a joystick. That covers the case where the current controller changes by some path other than these buttons, since the warning has no picker to refer to.

UpdateCustomLayoutName gains an else branch. When the controller is not a joystick with a custom map and _selectedLayout is still "CUSTOM", it restores the applied name. The custom branch keeps its behaviour of hiding both the apply control and the warning, now through SetLayoutPending(false). I give the label a constant, CUSTOM_LAYOUT, because two places now compare against it or write it, and a typo in one would silently break the round trip. The string itself stays "CUSTOM", so nothing displayed changes.

Cycling is rewritten around one helper that both UI_NextLayout and UI_PrevLayout call with +1 or -1. When the selection is in the list, it steps and wraps as before. With three layouts, index 2 forward gives 3 % 3 = 0, and index 0 back gives -1 % 3 = -1, which becomes -1 + 3 = 2. The difference is when the selection is missing from the list, which in practice means "CUSTOM". Today next goes to index 0 (IndexOf -1 plus 1) and prev goes to Count-1 (-2 becomes the last entry). So with B applied under a custom map, next shows A and prev shows C, and neither first step shows B. Now the first step in either direction highlights B, the layout beneath the custom map. Because customCtrlMap is true, B counts as pending and the warning shows. Only if the applied name is also missing from the list does it fall back to index 0 forward and the last entry backward, as today. The summary comment on UpdateCustomLayoutName that promised "either end" has to change to match.

The setting's onChange handler, UpdateCtrlLayoutName(Dictionary), clears pending before it adopts the stored name. A layout stored elsewhere replaces whatever the player was previewing. UI_ApplyLayout probably triggers this same handler when it writes ctrlLayoutName, and it also clears pending itself, so the end state is the same whichever runs first. That handler already dereferences _ctrlLayout through SetValue, so calling SetLayoutPending there adds no new exposure before Start. Inside SetLayoutPending the customCtrlMap read is short-circuited when pending is false.

For cancel, OnCancel still closes an open rebinding panel first, and it now returns so that a single press only does that. Otherwise, if the page is open and a preview is pending, it reverts. The isOpen check matters because this listener is on the player's input reader and fires for cancels on other pages. _layoutPending can only become true after Start, so _ctrlLayout exists whenever the revert runs. Whatever the base class does with cancel afterwards, such as closing the page, is untouched.

There are a few edges. If _pCtrlMgr.ctrlLayoutName is null or empty, UpdateCtrlLayoutName(string) keeps the previous selection, so a revert in that state leaves the name as it was but still hides the apply control. That matches the existing rule in that method. A reverting call made while the rebinding panel is closing goes through UpdateCustomLayoutName as before, so focus handling in OnRebindingMenuFocus is unchanged. The field comment on _selectedLayout and the file header both need updating, since the selection can now be dropped as well as applied.

Tests in the menu suites should pin down several behaviours. Highlighting C with B applied, then calling PostOpen, leaves the picker value at B with apply hidden. Cycling next three times from B ends on B with apply hidden. With a custom map on a joystick, the picker reads "CUSTOM", and next from there highlights B with the warning shown. Turning the custom map off and closing rebinding restores B. Pressing a non-joystick controller's button hides the warning, and cancel with a pending preview reverts it.

@@ -4,8 +4,9 @@
  * separate apply step. Each UI handler writes straight into the player's controller manager, and
  * each element is also bound to a per-player setting. SetupPlayerID must run before Start, because
  * Start reads the manager resolved there. The highlighted layout stays in _selectedLayout until it
- * is applied. The diagram, layout button and warning are redrawn from it whenever the layout, the
- * controller or the custom-map state changes.
+ * is applied or dropped. Reopening the page, cancelling, switching controller or a layout stored
+ * elsewhere drops it and returns the picker to the applied layout. The diagram, layout button and
+ * warning are redrawn from it whenever the layout, the controller or the custom-map state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,17 @@
 		_input.onUICancel.AddListener(OnCancel);
 	}
 
-	/// <summary>While the rebinding panel is up this page takes cancel: it closes only the panel.</summary>
+	/// <summary>
+	/// While the rebinding panel is up this page takes cancel: it closes only the panel. Otherwise,
+	/// while the page is open with a layout highlighted but not applied, cancel drops that preview.
+	/// </summary>
 	void OnCancel(InputEvent evt) {
 		// Reads the backing field rather than the property, so a cancel never creates the
 		// rebinding menu or hooks it.
-		if (_rebinding != null && _rebinding.gameObject.activeSelf) { _rebinding.Close(); }
+		if (_rebinding != null && _rebinding.gameObject.activeSelf) { _rebinding.Close(); return; }
+
+		// _layoutPending is only ever set after Start, so the layout button exists here.
+		if (isOpen && _layoutPending) { RevertLayoutSelection(); }
 	}
 
 	protected override Transform[] layoutsToRebuild {
@@ -121,9 +128,19 @@
 	MenuBidirectionalApplyElement _ctrlLayout;
 	/// <summary>
 	/// The layout highlighted in the picker. It can differ from the layout applied in _pCtrlMgr
-	/// until UI_ApplyLayout runs.
+	/// until UI_ApplyLayout runs or the preview is dropped.
 	/// </summary>
 	string _selectedLayout;
+	/// <summary>
+	/// True while the apply control is up, that is, while the highlighted layout would change
+	/// something if applied. Only SetLayoutPending writes it.
+	/// </summary>
+	bool _layoutPending;
+	/// <summary>
+	/// Shown in place of a layout name while the current joystick uses a custom map. It is not in
+	/// the layout list.
+	/// </summary>
+	private const string CUSTOM_LAYOUT = "CUSTOM";
 
 	protected override void Start ()
 	{
@@ -200,8 +217,9 @@
 		PostLayout();
 
 
-		// _started is set before PostOpen so that the custom-layout check runs here. PostOpen
-		// calls made before Start return early, since the layout button does not exist yet.
+		// _started is set before PostOpen so that the layout reset and the custom-layout check
+		// run here. PostOpen calls made before Start return early, since the layout button does
+		// not exist yet.
 		_started = true;
 		PostOpen();					
 
@@ -213,52 +231,85 @@
 		base.PostOpen ();
 		if(!_started)return;
 
-		UpdateCustomLayoutName();
+		// Every visit starts from the applied layout: a preview left from the last visit is
+		// dropped, and a custom map shows as CUSTOM.
+		RevertLayoutSelection();
 
 	}
 
 	void UI_NextLayout() {
-		List<string> cLayouts = _pCtrlMgr.ctrlLayoutNames;
-		// Wraps forward through the list. With 3 layouts, index 2 becomes 3 and wraps to 0. A name
-		// missing from the list, such as "CUSTOM", gives IndexOf -1, so the next layout is index
-		// 0.
-		int indxNew = cLayouts.IndexOf(_selectedLayout) + 1;
-		if(indxNew >= cLayouts.Count)indxNew = 0;
-		HighlightLayout(cLayouts[indxNew]);
+		CycleLayout(1);
 	}
 	
 	void UI_PrevLayout() {
+		CycleLayout(-1);
+	}
+
+	/// <summary>
+	/// Steps the highlight through the layout list by step, wrapping at both ends. From a name
+	/// missing from the list, such as CUSTOM, the first step in either direction lands on the
+	/// applied layout, so the player sees what lies under the custom map before moving past it.
+	/// </summary>
+	void CycleLayout(int step) {
 		List<string> cLayouts = _pCtrlMgr.ctrlLayoutNames;
-		// Wraps backward. From index 0 the result is -1, which becomes Count-1. A missing name
-		// gives -2, which also lands on the last entry; with 3 layouts that is index 2.
-		int indxNew = cLayouts.IndexOf(_selectedLayout) - 1;
-		if(indxNew < 0)indxNew = cLayouts.Count-1;
+		int indxCur = cLayouts.IndexOf(_selectedLayout);
+		int indxNew;
+		if(indxCur < 0){
+			int indxApplied = cLayouts.IndexOf(_pCtrlMgr.ctrlLayoutName);
+			// With the applied layout missing too, forward starts at index 0 and backward at the
+			// last entry.
+			if(indxApplied >= 0)indxNew = indxApplied;
+			else indxNew = step > 0 ? 0 : cLayouts.Count-1;
+		}else{
+			// With 3 layouts, index 2 forward becomes 3 and wraps to 0, and index 0 backward
+			// becomes -1 and wraps to 2.
+			indxNew = (indxCur + step) % cLayouts.Count;
+			if(indxNew < 0)indxNew += cLayouts.Count;
+		}
 		HighlightLayout(cLayouts[indxNew]);
 	}
 
 	/// <summary>
-	/// Previews a layout without committing it: redraws the button and diagram, shows the apply
-	/// control, and shows the warning when the player has a custom map.
+	/// Previews a layout without committing it: redraws the button and diagram, and marks the
+	/// preview pending unless it is the applied layout with no custom map to lose. A pending
+	/// preview shows the apply control, and the warning when the player has a custom map.
 	/// </summary>
 	void HighlightLayout(string cLName) {
 		_selectedLayout = cLName;
 
 		UpdateCtrlLayoutName();
 
-		if(_pCtrlMgr.customCtrlMap){
-			_applyWarning.SetActive(true);
-		}
-
-		_ctrlLayout.ToggleApply(true);
+		// Reapplying the applied layout still replaces a custom map, so that stays pending.
+		SetLayoutPending(cLName != _pCtrlMgr.ctrlLayoutName || _pCtrlMgr.customCtrlMap);
+	}
+
+	/// <summary>
+	/// The one place that shows or hides the apply control and the warning for the layout flow.
+	/// The warning shows only for a pending preview while the player has a custom map.
+	/// </summary>
+	void SetLayoutPending(bool pending) {
+		_layoutPending = pending;
+		_ctrlLayout.ToggleApply(pending);
+		_applyWarning.SetActive(pending && _pCtrlMgr.customCtrlMap);
+	}
+
+	/// <summary>
+	/// Drops a highlighted but unapplied layout. The picker and diagram go back to the layout
+	/// applied in _pCtrlMgr, or to CUSTOM when the current joystick has a custom map.
+	/// </summary>
+	void RevertLayoutSelection() {
+		SetLayoutPending(false);
+		UpdateCtrlLayoutName(_pCtrlMgr.ctrlLayoutName);
+		UpdateCustomLayoutName();
 	}
 
 	void UI_ApplyLayout() {
 		// This is the only place the chosen layout is written to the manager. Afterwards the
-		// warning and the apply control are hidden and focus goes back to the default element.
+		// preview is no longer pending, so the warning and the apply control are hidden, and
+		// focus goes back to the default element.
 		_pCtrlMgr.ctrlLayoutName = _selectedLayout;
 		
-		_applyWarning.SetActive(false);
-		_ctrlLayout.ToggleApply(false);
+		SetLayoutPending(false);
 		Select(defaultElement,false);
 	}
 
@@ -294,15 +345,19 @@
 		// The layout picker and its label appear only for joysticks.
 		_ctrlLayout.gameObject.SetActive (ctrlIsJoystick);
 		_layoutsLabel.SetActive (ctrlIsJoystick);
-	}
-
-	/// <summary>
-	/// Matches the setting's change-event signature. Given a dictionary, it takes this player's
-	/// entry, and the indexer throws if the player is absent. Given null, as HighlightLayout
-	/// passes, it redraws the current selection.
+		// Without the picker the apply warning has nothing to refer to, so it goes too.
+		if (!ctrlIsJoystick) _applyWarning.SetActive (false);
+	}
+
+	/// <summary>
+	/// Matches the setting's change-event signature. Given a dictionary, it drops any pending
+	/// preview and takes this player's entry, and the indexer throws if the player is absent.
+	/// Given null, as HighlightLayout passes, it redraws the current selection.
 	/// </summary>
 	private void UpdateCtrlLayoutName(Dictionary<PlayerID, string> val = null){
 		if (val != null) {
+			// A stored layout replaces whatever was being previewed, so nothing is left to apply.
+			SetLayoutPending(false);
 			UpdateCtrlLayoutName(val[_playerID]);
 		} else {
 			UpdateCtrlLayoutName(_selectedLayout);
@@ -322,15 +377,19 @@
 	}
 
 	/// <summary>
-	/// For a joystick with a custom map, shows "CUSTOM" in place of a layout name and hides the
-	/// apply control and the warning. Because "CUSTOM" is not in the layout list, cycling from it
-	/// starts at either end.
+	/// For a joystick with a custom map, shows CUSTOM in place of a layout name and drops any
+	/// pending preview, hiding the apply control and the warning. Otherwise a CUSTOM label left
+	/// over from before goes back to the applied layout. Because CUSTOM is not in the layout list,
+	/// cycling from it starts at the applied layout.
 	/// </summary>
 	private void UpdateCustomLayoutName(){
 		if (_pCtrlMgr.currentCtrl.type == ControllerType.Joystick && _pCtrlMgr.customCtrlMap) {
-			UpdateCtrlLayoutName("CUSTOM");
-			_ctrlLayout.ToggleApply(false);
-			_applyWarning.SetActive(false);
+			UpdateCtrlLayoutName(CUSTOM_LAYOUT);
+			SetLayoutPending(false);
+		} else if (_selectedLayout == CUSTOM_LAYOUT) {
+			// The custom map is gone or the controller is no longer a joystick, so the label no
+			// longer holds.
+			UpdateCtrlLayoutName(_pCtrlMgr.ctrlLayoutName);
 		}
 	}
 
@@ -355,6 +414,9 @@
 			
 				_ctrlBtns [i] = SetupButton (style.btnS, () => {
 					_pCtrlMgr.SetController (ctrl);
+					// A preview picked for the previous controller is dropped, and the picker
+					// shows the applied layout, or CUSTOM when this joystick has a custom map.
+					RevertLayoutSelection ();
 					UpdateCtrlLayout (ctrl);
 					// A press switches the player to that controller, redraws its diagram and
 					// keeps focus on the pressed button.
